The farm batch window shows only a bar. A batch can probably run for a long time, and whoever watches it can't tell how far it is in numbers, how long it has been running or when it might end. Under the bar, please show the percentage done, the elapsed time and, once the bar has moved, an estimate of the total time. The estimate should hold steady while the bar stands still and recover if the bar starts over. The text should need no translation. The window may grow a little taller for it; callers should not have to change anything.

The window as it stands has one visible control: progressBar1, with a continuous style, is the only thing handed to Controls.Add. When the window is shown, timer1.Start() runs, and from then on the user's only feedback is how much of the bar is filled. There is no number, no clock and no hint of the pace. For a batch that may last minutes or hours, a bar that creeps forward now and then is hard to tell from one that has stopped.

Everything needed for better feedback is already at hand. The bar knows its Minimum, Maximum and Value, and the moment the window appears is a natural zero for a clock. I assume the work behind timer1_Tick moves the bar by setting Value, since that is what such a bar is for. I only read the bar, so that code needs no new call and no knowledge of the text line.

The first choice is what drives the text. A second handler on timer1.Tick looks tempting, but that timer belongs to the work: a single tick may take very long, or may end with the window closing, and then the text would be refreshed either far too rarely or at a bad moment. I prefer a separate timer with an interval of 500 milliseconds. Half a second keeps the seconds display from visibly skipping and also bounds how late I notice a bar movement, as long as messages are being handled.

That condition is a real limit. Both are Windows Forms timers, so if the work keeps the UI thread busy without handling messages, the text stands still for as long as the bar itself can't respond to anything. I accept that. Moving the work to another thread would be a much larger step, and a background clock that marshals its text back to the UI thread would be stuck in exactly the same queue.

Next is the estimate. The obvious formula, elapsed time divided by the fraction done, has an ugly habit: while the bar stands still, elapsed keeps growing, so the predicted total climbs every second and then drops back when the bar jumps. Batch progress probably comes in coarse steps, so this would be the normal picture. I therefore remember when the bar last moved and compute the pace only up to that moment. Between two movements the total stays put and only the elapsed part counts on.

Take a bar from 0 to 100 that is first seen at 25 after 80 seconds, and look at it at 95 seconds. Today the user sees a quarter-filled bar and nothing else. With the new text the line reads "25 %   0:01:35 / ~0:05:20", because 80 seconds for a quarter means 320 seconds for the whole. The naive formula would already say 0:06:20 at that point and would keep rising.

If the bar stays at 25 past the predicted end, the estimate is plainly wrong, and a total smaller than the elapsed time would look silly. In that case I raise the total to the elapsed time, so at 330 seconds the line reads "25 %   0:05:30 / ~0:05:30". That is honest enough: it says the end was expected by now. The next movement of the bar yields a fresh figure.

The bar may also go backwards, for instance if the work runs in several passes and resets it for each one. I have no proof that it does, but handling it is cheap. When Value is lower than the last one seen, measuring starts again from that point, while the elapsed clock keeps running. Suppose the bar falls from 100 to 0 at 400 seconds and reaches 10 at 430. The new pass has used 30 seconds for a tenth, so the total becomes 400 plus 300, and the line reads "10 %   0:07:10 / ~0:11:40". Without the restart, the 400 seconds of the first pass would be blamed on the new one.

Two cases get no estimate at all. Before the first movement there is no pace to measure, and dividing by a zero distance must not happen, so only the percentage and elapsed time appear. At Maximum there is nothing left to predict. The percentage goes through a long multiplication so that a large range can't overflow, and a bar whose Minimum equals its Maximum gives 0 instead of a division by zero. Maximum is read on every refresh, because the work may well set it only after the window has appeared.

The wording needs care, as the program's texts are probably localized elsewhere and a new English sentence would be a foreign body. A percentage, two times and a tilde read the same in any language, so I keep words out entirely. Hours are taken from TotalHours rather than the Hours part, so a batch that runs past a day shows 25:00:00 and does not wrap round to 1:00:00.

For the layout, position and size of the bar and the form come from resources through ApplyResources, so I should not write fixed coordinates. Once both have been applied, I place the label 6 pixels below the bar with the bar's left edge and width, and make the client area taller by the label height plus the same 6 pixels. The space below the content stays as large as the space below the bar was. I do this before Controls.Add, so that a bottom anchor on the bar, if the resources give it one, should be measured against the taller window and not stretch the bar.

The Shown handler starts the clock and the text timer just before timer1, so the zero point comes ahead of the first piece of work. Its comment speaks of one timer and has to speak of two, and so does the comment at the top. The new timer goes into the same components container as timer1, so it should be released along with it. NavForm creates this form, sets the job, the batch form and the sizes, and disposes it; all of that keeps working, since I only add private members and leave the public fields alone.

A test should pin the four situations with known times: no movement yet, steady progress, a stall beyond the estimate, and a bar that falls back. The calculation takes the elapsed time as a parameter, which keeps it apart from the clock, although a test would still have to reach a private method. There is also a rendering test that creates this form, and if it compares the window's height with a stored value, that value still has to be checked, because the window does become taller.

@@ -1,11 +1,13 @@
 /*
- * A fixed progress window with one continuous bar and a timer that is started when the window
+ * A fixed progress window with one continuous bar and, under it, a line with the percentage, the
+ * elapsed time and an estimated total. Two timers, for work and text, are started when the window
  * first appears. Public fields carry the native nav info, host and document pointers, the farm job
  * and batch forms, the output width and height, and an int working flag into the form.
  */
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
@@ -34,6 +36,21 @@
 
 		private Timer timer1;
 
+		private Label progressLabel;
+
+		private Timer statusTimer;
+
+		private Stopwatch m_clock;
+
+		// The pace is measured from m_firstValue at m_estimateFrom to m_lastValue at m_lastMove.
+		private int m_firstValue;
+
+		private int m_lastValue;
+
+		private TimeSpan m_estimateFrom;
+
+		private TimeSpan m_lastMove;
+
 		private IContainer components;
 
 		public FarmBatchForm()
@@ -71,14 +88,26 @@
 			ComponentResourceManager componentResourceManager = new ComponentResourceManager(typeof(FarmBatchForm));
 			progressBar1 = new ProgressBar();
 			timer1 = new Timer(components);
+			progressLabel = new Label();
+			statusTimer = new Timer(components);
 			SuspendLayout();
 			componentResourceManager.ApplyResources(progressBar1, "progressBar1");
 			progressBar1.Name = "progressBar1";
 			progressBar1.Style = ProgressBarStyle.Continuous;
 			timer1.Tick += timer1_Tick;
+			progressLabel.Name = "progressLabel";
+			progressLabel.AutoSize = false;
+			progressLabel.TextAlign = ContentAlignment.MiddleLeft;
+			statusTimer.Interval = 500;
+			statusTimer.Tick += statusTimer_Tick;
 			componentResourceManager.ApplyResources(this, "$this");
 			AutoScaleMode = AutoScaleMode.Font;
+			// The bar and the window get their bounds from the resources; make room below the bar.
+			int labelHeight = Font.Height + 2;
+			progressLabel.SetBounds(progressBar1.Left, progressBar1.Bottom + 6, progressBar1.Width, labelHeight);
+			ClientSize = new Size(ClientSize.Width, ClientSize.Height + labelHeight + 6);
 			Controls.Add(progressBar1);
+			Controls.Add(progressLabel);
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = false;
 			MinimizeBox = false;
@@ -94,12 +123,65 @@
 		}
 
 		/// <summary>
-		/// The timer starts on Shown rather than Load, so the first tick comes only after the
+		/// Both timers start on Shown rather than Load, so the first tick comes only after the
 		/// window is visible.
 		/// </summary>
 		private void FarmBatchForm_Shown(object sender, EventArgs e)
 		{
+			m_clock = Stopwatch.StartNew();
+			RestartEstimate(TimeSpan.Zero);
+			ShowProgressText(TimeSpan.Zero);
+			statusTimer.Start();
 			timer1.Start();
+		}
+
+		private void RestartEstimate(TimeSpan elapsed)
+		{
+			m_firstValue = progressBar1.Value;
+			m_lastValue = m_firstValue;
+			m_estimateFrom = elapsed;
+			m_lastMove = elapsed;
+		}
+
+		private void statusTimer_Tick(object sender, EventArgs e)
+		{
+			TimeSpan elapsed = m_clock.Elapsed;
+			int value = progressBar1.Value;
+			if (value < m_lastValue)
+			{
+				RestartEstimate(elapsed);
+			}
+			else if (value > m_lastValue)
+			{
+				m_lastValue = value;
+				m_lastMove = elapsed;
+			}
+			ShowProgressText(elapsed);
+		}
+
+		/// <summary>
+		/// The total is projected from the last movement of the bar, not from the present time, so
+		/// it does not climb while the bar stands still.
+		/// </summary>
+		private void ShowProgressText(TimeSpan elapsed)
+		{
+			int maximum = progressBar1.Maximum;
+			int range = maximum - progressBar1.Minimum;
+			int percent = range > 0 ? (int)((long)(m_lastValue - progressBar1.Minimum) * 100 / range) : 0;
+			string text = percent + " %   " + FormatTime(elapsed);
+			if (m_lastValue > m_firstValue && m_lastValue < maximum)
+			{
+				double scale = (double)(maximum - m_firstValue) / (m_lastValue - m_firstValue);
+				double seconds = (m_lastMove - m_estimateFrom).TotalSeconds * scale;
+				TimeSpan total = m_estimateFrom + TimeSpan.FromSeconds(seconds);
+				text += " / ~" + FormatTime(total < elapsed ? elapsed : total);
+			}
+			progressLabel.Text = text;
+		}
+
+		private static string FormatTime(TimeSpan time)
+		{
+			return string.Format("{0}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
 		}
 
 		[HandleProcessCorruptedStateExceptions]
